Schematic building mishandles multi-unit parts. When a template holds several units of one package, such as the gates U1A and U1B of a single chip, each unit gets its own fresh number and loses its unit letter. The result is U3 and U4, two separate chips, where there should be one chip with two gates. Values starting with @ that named U1A then point at a bare U3.

Wanted: units that share a package number in a template keep their unit letters and share one new package number. References to the units, or to the package as a whole, should follow.

Today `updateReferences` walks every component in a subcircuit and reads its Part ID. It cuts the ID down with `stripNumeric` to the text before the first digit and asks `getNewIndex` for the next number for that prefix. The new ID is just prefix plus number. The comment on `stripNumeric` already says that U1A gives U, so the code expects unit-suffixed IDs to occur. Everything after the package digits is thrown away, however. The unit letter is lost, and each unit draws its own number from the shared counter.

Take a template holding U1A, U1B and R1, after earlier subcircuits have used two U numbers and no R numbers. The present lines give U1A → U3, U1B → U4 and R1 → R1. In the drawn schematic that reads as two single-gate chips, U3 and U4. The template meant two gates of one chip. A Value of "@U1A" goes through `replaceRefs` with the mapping U1A → U3 and becomes "@U3", which no longer says which gate is meant.

What I want is for the package number to be the unit of renumbering inside a subcircuit, with the unit suffix carried along unchanged. The same template should give U1A → U3A, U1B → U3B and R1 → R1, with the U counter moving on by one, not two. Plain IDs such as R12 should come out exactly as before. A prefix that appears once with one number still draws one fresh index.

To do that I need more than the prefix. I will split an ID into three pieces: the prefix `stripNumeric` returns, the run of digits straight after it, and whatever is left. A small private class holds the three and gives a package key, prefix plus number. Because the prefix never contains digits and the number is only digits, that concatenation cannot be ambiguous. The splitting routine reuses `stripNumeric` so that "prefix" keeps meaning exactly what it means now, and only scans onward for digits. R12 gives R, 12 and an empty suffix. U1A gives U, 1 and A. An ID with no digits comes back as prefix equal to the whole ID, with empty number and suffix. An ID with a leading digit, like 1A, gives an empty prefix, number 1 and suffix A.

Inside `updateReferences` I keep a second Collection that lives only for the one subcircuit. It maps a package key to the new number already handed out. The first unit of a package calls `getNewIndex(prefix)` as before and records the result. Later units with the same key reuse it. The map has to be local, not folded into `componentIds`. U1 in one template and U1 in the next are different chips and must still get different numbers. Only within one template does the shared number mean the same package.

An ID with no digits has no package to share. I give it an empty key and never store it, so it still draws a fresh index every time. "R" alone keeps turning into R1, R2 and so on as it does today. I considered grouping only IDs that actually carry a suffix. Two units U1A and U1 (a package-level symbol) would then split apart, though, so the package number alone decides.

One consequence is worth stating plainly. Two components in the same template with an identical Part ID, say both R1, used to get R1 and R2. Now they share the package key R1 and both become R1. A template that repeats an ID is already naming the same part twice, so keeping them together matches the task. Still, it is a difference a test should pin down.

The @ rewriting needs a little more. `refMap` gets the full mapping U1A → U3A as before. When an ID has a suffix, I also add the package mapping U1 → U3, unless an entry for U1 already exists. That lets a Value naming the package as a whole follow the renumbering. `replaceRefs` already sorts candidates by descending length, so in "@U1A" the alternative U1A wins over U1 and the text becomes "@U3A". A bare "@U1" becomes "@U3". The `(?!\d)` lookahead still keeps U1 from matching inside U10. If a real component with Part ID U1 turns up after U1A, it groups to the same number, and any duplicate entry maps to the same target. `refs.First` picks the right value either way. I will adjust the comment in `replaceRefs` to mention the package entries.

Keys in the VisualBasic `Collection` compare without regard to case. `componentIds` already behaves that way for prefixes, so r and R share a counter. The package map inherits the same rule, so u1A and U1B group together. That is consistent with how prefixes are counted now. The new ID uses each component's own prefix text, so the spelling in the template is kept.

The leading-digit case changes slightly for the better. Today 1A gives branch "" and a new ID of just the index, dropping the A. Now the suffix survives, so the first such ID becomes 1A again under counter "". The empty-prefix counter key itself is used exactly as before through `getNewIndex`. IDs with several digit groups, such as U1A2, split at the first digit run: U3A2 rather than U3.

Nothing about where IDs are read or written changes. The ID is still read from and written back to the property's second child node, and the second loop over Value properties is untouched apart from what `replaceRefs` now receives. `getNewIndex` and `RefCount` keep their logic. Only their comments change, to say that a package draws one number. The file header, the `componentIds` summary and the `updateReferences` summary describe per-part renumbering, so they must now mention units and packages, or they become false. The constructor and its parameters stay as they are, so callers see no signature change.

For tests I would like, first, a template with U1A, U1B and R1 after two earlier U's giving U3A, U3B and R1. The following subcircuit's first U should then be U4. Second, "@U1A", "@U1" and "@U1B+R1" rewriting to "@U3A", "@U3" and "@U3B+R1". Third, an ID without digits still counting upward. Fourth, two U1 packages in separate templates receiving different numbers. Fifth, R12 behaving exactly as before.

@@ -2,8 +2,10 @@
  * Builds a schematic file from a component list. For each component it loads an XML subcircuit
  * template chosen by the end of the component's name. It replaces the template's local net numbers
  * with node names from the netlist, then renumbers its part IDs from counters shared across all
- * subcircuits so that IDs stay unique. The finished subcircuits, together with the supply voltage,
- * go to LayoutManager, and its result is saved to filename.
+ * subcircuits so that IDs stay unique. Units that share a package number in one template, such as
+ * the gates U1A and U1B, keep their unit letters and get one common new package number. The
+ * finished subcircuits, together with the supply voltage, go to LayoutManager, and its result is
+ * saved to filename.
  */
 using Microsoft.VisualBasic;
 using System.Data; using System.Diagnostics; using System;
@@ -21,7 +23,8 @@
 		
 		/// <summary>
 		/// Maps a part-ID prefix such as R to its RefCount. Because it is shared by every
-		/// subcircuit, numbering continues across the whole schematic.
+		/// subcircuit, numbering continues across the whole schematic. A package with several
+		/// units, such as U1A and U1B, draws a single number from it.
 		/// </summary>
 		private Collection componentIds;
 		
@@ -56,6 +59,35 @@
 			{
 				RefOld = old;
 				RefNew = newRef;
+			}
+		}
+		
+		/// <summary>
+		/// A part ID split into prefix, package number and unit suffix: U12B gives U, 12 and B.
+		/// An ID with no digits has an empty number and suffix, so R gives R, "" and "".
+		/// </summary>
+		private class PartId {
+			
+			public string Prefix;
+			
+			public string Number;
+			
+			public string Suffix;
+			
+			public PartId(string prefix, string number, string suffix)
+			{
+				Prefix = prefix;
+				Number = number;
+				Suffix = suffix;
+			}
+			
+			/// <summary>
+			/// Key of the package a unit belongs to; U1A and U1B both give U1. Empty when the ID
+			/// has no number, since such parts cannot be grouped.
+			/// </summary>
+			public string PackageKey
+			{
+				get { return Number.Length > 0 ? Prefix + Number : ""; }
 			}
 		}
 		
@@ -87,21 +119,41 @@
 		
 		/// <summary>
 		/// Renumbers every Part ID in the subcircuit from the shared counters; after two earlier
-		/// resistors, R1 and R2 here become R3 and R4. It then rewrites Value texts starting with @
-		/// so they name the new IDs. The ID text is read from the property's second child node.
+		/// resistors, R1 and R2 here become R3 and R4. Units of one package share its new number
+		/// and keep their suffix: after two earlier chips, U1A and U1B become U3A and U3B. Equal
+		/// IDs in one template count as the same part. It then rewrites Value texts starting with
+		/// @ so they name the new IDs, or the new package for a bare U1. The ID text is read from
+		/// the property's second child node.
 		/// </summary>
 		private  void updateReferences(XmlDocument subcircuit)
 		{
 			Collection refMap = new Collection();
+			// New number per package key. It is local to this subcircuit, so units of one template
+			// package stay together while the shared counters still run across the schematic.
+			Collection packageNumbers = new Collection();
 			foreach (XmlNode xmlComponent  in subcircuit.DocumentElement.SelectNodes("//components/component")) {
 				XmlNode xmlRef = xmlComponent.SelectSingleNode("properties/property[name=\"Part ID\"]");
 				if (xmlRef != null) {
 					// Get the part ID
 					string id = xmlRef.ChildNodes[1].FirstChild.Value;
-					string branch = stripNumeric(id);
-					int index = getNewIndex(branch);
-					string newId = branch + Conversions.ToString(index);
+					PartId parts = splitId(id);
+					string packageKey = parts.PackageKey;
+					int index;
+					if (packageKey.Length > 0 && packageNumbers.Contains(packageKey)) {
+						index = ((int) (packageNumbers[packageKey]));
+					}
+					else {
+						index = getNewIndex(parts.Prefix);
+						if (packageKey.Length > 0) packageNumbers.Add(index, packageKey, null, null);
+					}
+					string newPackage = parts.Prefix + Conversions.ToString(index);
+					string newId = newPackage + parts.Suffix;
 					refMap.Add(new MappedReference(id, newId), null, null, null);
+					// A Value may name the whole package, so U1 maps to U3 as well as U1A to U3A.
+					string oldPackage = parts.Prefix + parts.Number;
+					if (parts.Suffix.Length > 0 && parts.Number.Length > 0 && !refMap.Cast<MappedReference>().Any(r => r.RefOld == oldPackage)) {
+						refMap.Add(new MappedReference(oldPackage, newPackage), null, null, null);
+					}
 					xmlRef.ChildNodes[1].FirstChild.Value = newId;
 				}
 			}
@@ -117,8 +169,8 @@
 		
 		private static string replaceRefs(string text, Collection refMap)
 		{
-			// Longest old IDs are tried first, and empty ones are dropped because an empty
-			// alternative would match everywhere.
+			// Longest old IDs are tried first, so a unit such as U1A wins over its package entry
+			// U1, and empty ones are dropped because an empty alternative would match everywhere.
 			var refs = refMap.Cast<MappedReference>().Where(r => r.RefOld.Length > 0).OrderByDescending(r => r.RefOld.Length).ToList();
 			if (refs.Count == 0) return text;
 			// The lookahead stops R1 from matching inside R10. The text is scanned once, so a new
@@ -129,7 +181,7 @@
 		
 		/// <summary>
 		/// Returns the next number for a prefix and creates its counter on first use, so the
-		/// prefixes R, R, C get 1, 2, 1.
+		/// prefixes R, R, C get 1, 2, 1. It is called once per package, not once per unit.
 		/// </summary>
 		private  int getNewIndex(string raw)
 		{
@@ -147,7 +199,8 @@
 		
 		/// <summary>
 		/// Returns the text before the first digit: R12 gives R and U1A gives U. A name with no
-		/// digits comes back whole, and a leading digit gives an empty string.
+		/// digits comes back whole, and a leading digit gives an empty string. splitId reads the
+		/// package number and unit suffix that follow it.
 		/// </summary>
 		private  String stripNumeric(string id)
 		{
@@ -164,6 +217,21 @@
 			return _with1;
 		}
 		
+		/// <summary>
+		/// Splits a part ID into the prefix from stripNumeric, the run of digits right after it
+		/// and the rest: U1A gives U, 1 and A, R12 gives R, 12 and an empty suffix, and 1A gives
+		/// an empty prefix, 1 and A.
+		/// </summary>
+		private  PartId splitId(string id)
+		{
+			string prefix = stripNumeric(id);
+			int i = prefix.Length;
+			while (i < id.Length && id[i] >= '0' && id[i] <= '9') {
+				i = i + 1;
+			}
+			return new PartId(prefix, id.Substring(prefix.Length, i - prefix.Length), id.Substring(i));
+		}
+		
 		
 		/// <summary>
 		/// Each Net value in the template is a number local to the component. It is replaced by the
